A disabled text label does not stay greyed out. Giving it a new colour, or having its mesh built again, shows it in full colour although nobody enabled it, and disabling it before its mesh exists has no effect at all. A label should stay grey, in the shade matching its current colour, until it is enabled again, so players don't mistake unavailable items for active ones.

The Disabled setter treats its value as a one-off paint job. If textMesh exists, it writes either a grey or the stored color to the renderer's material, and then the value is gone. Nothing in the label records that it is disabled, so any later code that paints the material cannot know it should use grey. Two other places do paint it: the Color setter writes the new colour straight through, and the code that instantiates the prefab writes color right after assigning the material. Each of them undoes the ghosting.

Take a label with colour (1, 0, 0, 1). Setting Disabled to true gives a dot product of 0.3, so the material becomes (0.3, 0.3, 0.3, 1). If Color is then set to (0, 1, 0, 1), the material turns pure green today while the label is still meant to be disabled. With the state remembered, the same assignment shows (0.59, 0.59, 0.59, 1), and setting Disabled to false afterwards shows the green, because color itself always holds the real value. Likewise, a disabled red label whose mesh is instantiated afresh comes up red today and will come up at 0.3 grey.

I want a private disabled flag and a single method that decides which colour the material gets, used by all three places. The alternative is to have the Color setter and the mesh set-up each work out the grey themselves, but that spreads the luminance weights over several spots that can drift apart. Storing the grey in color is worse still, since the real colour would be lost and enabling could not bring it back. The weights and the alpha handling stay as they are, so a label that is simply disabled and enabled looks the same as before.

The null check needs some care. Disabled currently does nothing when textMesh is null, which means a value set before the mesh is built is silently dropped. I record the flag ahead of that check and keep the check around the painting only, so the set-up code picks the state up when it runs. The Color setter has no such check, and I leave it without one: the shared method does not test for null either, so that setter behaves as it does now on a label without a mesh.

Some callers rebuild labels through Recreate, which presumably runs this same set-up code and so benefits too. FadeInTextLabel overrides Init, and it still has to be checked whether it calls the base version or paints its own colour. Tests should pin down a colour change while disabled, enabling after that change, a rebuild while disabled, and disabling before the mesh exists. They should use a saturated colour: the weights add up to 1, so plain white ghosts to white and would prove nothing.

@@ -97,7 +97,7 @@
 		set
 		{
 			color = value;
-			textMesh.renderer.material.color = color;
+			ApplyDisplayColor();
 		}
 	}
 
@@ -114,30 +114,36 @@
 		}
 	}
 
+	bool disabled = false;
+
 	public bool Disabled
 	{
 		set
 		{
+			// Remembered even before the mesh exists, so that it is applied once the mesh is built.
+			disabled = value;
 			if (textMesh != null)
 			{
-				// Ghost the text
-				if (value)
-				{
-					// Grey is the dot product of RGB with the weights 0.3, 0.59 and 0.11, keeping
-					// alpha. Pure red gives 0.3 grey. The stored color is kept so re-enabling can
-					// restore it.
-					Vector3 rgbColor = new Vector3(color.r, color.g, color.b);
-					Vector3 vecLumi =  new Vector3(0.3f, 0.59f, 0.11f);
-					float fGray = Vector3.Dot(rgbColor, vecLumi);
-					
-					textMesh.renderer.material.color = new Color(fGray, fGray, fGray, color.a);
-				}
-				else
-				{
-		       		textMesh.renderer.material.color = color;
-				}
+				ApplyDisplayColor();
 			}
 		}
+	}
+
+	void ApplyDisplayColor()
+	{
+		Color displayColor = color;
+		// Ghost the text
+		if (disabled)
+		{
+			// Grey is the dot product of RGB with the weights 0.3, 0.59 and 0.11, keeping
+			// alpha. Pure red gives 0.3 grey. The stored color is kept so re-enabling can
+			// restore it.
+			Vector3 rgbColor = new Vector3(color.r, color.g, color.b);
+			Vector3 vecLumi =  new Vector3(0.3f, 0.59f, 0.11f);
+			float fGray = Vector3.Dot(rgbColor, vecLumi);
+			displayColor = new Color(fGray, fGray, fGray, color.a);
+		}
+		textMesh.renderer.material.color = displayColor;
 	}
 
 	public bool Visible
@@ -159,7 +165,7 @@
         buttonText = GameObject.Instantiate(AssetLoader.Load<GameObject>(textMeshPrefab)) as GameObject;
         textMesh = buttonText.GetComponent<TextMesh>();
         textMesh.renderer.material = material;
-        textMesh.renderer.material.color = color;
+        ApplyDisplayColor();
         textMesh.font = font;
         buttonText.transform.parent = gameObject.transform;
         buttonText.transform.localPosition = new Vector3(0, 0, 0);
